The Unity view has no handling for the Android back key. Inside the hosted view, pressing back does nothing. Users must find the on-screen return button, and the network error dialog can only be closed by tapping its background.

Back should behave like the on-screen controls. If the network dialog is open, back closes it exactly as tapping the background does. Otherwise back leaves the view and returns to the activity with the same ids the return buttons send. A host activity that handles back itself must be able to switch this off.

Today the only ways out of the Unity view are the three return buttons wired to onFanhui in Awake, and onZhenren on the practice path. Each handler reads the ids with getreturnIds, runs clearThisDialog, and then calls a method on UnityPlayer.currentActivity through JNI. Apart from the screen switches and clearThisDialog, which also hide it, the wangDialog is closed only by onCloseWangDialog, which is bound to wangBk. Update reads keys, but only E, R, T, J and K, which open screens with fixed sample input. Nothing reacts to Escape, which is how Unity reports the Android back button. So on a device the hardware back key is simply swallowed while the view is up.

There is already a method that does what a back key needs: onFanhuiParam. It mirrors onFanhui without needing a clicked GameObject and logs around clearThisDialog. Nothing in these lines calls it. It fits as the target for a key press that has no button behind it, so I route back through it rather than invent a fake GameObject to pass to onFanhui.

I want a small method that decides what back means in the current state, called from Update on Input.GetKeyUp(KeyCode.Escape). If wangDialog is active, it calls onCloseWangDialog(wangBk). That keeps the current dialog semantics: hide the dialog, show downLoading1, and carry on through netInfoComplete with an empty string. Back then means the same as tapping outside the dialog, which is what users expect from a modal on Android. In every other state it calls onFanhuiParam, so the activity receives returnMainProgram with the same id string the buttons send.

I use GetKeyUp rather than GetKeyDown so the key matches the existing debug keys in Update. A single release then fires exactly once.

Some activities may intercept back themselves, or may want Unity to ignore it, for example while embedding the view in a different flow. So I add a public bool option on the component, defaulting to true, that the new method checks first. Defaulting to true gives devices the behaviour without scene changes. The stubs create the component with AddComponent, so a field initialiser is the right place for the default rather than anything set in Awake.

Adding a fourth call into the activity makes the JNI boilerplate worth sharing. onUnityDidLoad, onZhenren, onFanhui and onFanhuiParam each build an AndroidJavaClass for com.unity3d.player.UnityPlayer, fetch currentActivity, log "javaO null" when it is null, call a method, and dispose both handles. I fold that into one helper that takes the method name and params object[] arguments, and forwards them to AndroidJavaObject.Call. The helper keeps the exact order and the same log text. It keeps today's behaviour when jo is null: log, then fail on the call. Hiding that would change what the activity and the tests observe, and it is not what this work is about.

onUnityDidLoad passes no arguments, which becomes an empty array and the same zero-argument Java call as before. The return handlers pass a single string, which matches the current jo.Call(name, returnIds). onFanhuiParam keeps its two log lines and onFanhui stays without them, so log output from the buttons is unchanged.

Two examples. On the scan path needReturnIDs is true; suppose netInfo holds mId "12" and an empty sId. Today pressing back does nothing and the player panel stays up. With the new lines, Escape reaches onFanhuiParam. getreturnIds returns "12|" before clearThisDialog empties the ids, the panels are cleared, and returnMainProgram receives "12|", the same as tapping btnFanhui.

Second example: a network failure has made netInfo show wangDialog. Today back is ignored and the user must tap wangBk. With the new lines, back hides the dialog, shows downLoading1 and calls netInfoComplete(string.Empty), exactly the wangBk path. A second back press then leaves the view, because the dialog is no longer active.

Edge cases. On the product screen needReturnIDs is false, so back sends an empty id string, as btnFanhui already does there. If back is pressed while a load coroutine is still polling curObject, clearThisDialog already stops loadQiu, loadZhaoshiMing and loadAudioFile by name, so the back path inherits that cleanup. Back pressed when no panel is showing still returns to the activity; that is harmless and matches what the buttons would do.

In the editor, Escape would reach the AndroidJavaClass path. Start already calls onUnityDidLoad unconditionally there, so this adds no new category of failure, and the option can be turned off for editor sessions. The header comment and the doc on onUnityDidLoad describe how the activity is called. I update the header to mention the back key and move the JNI description onto the helper so no comment goes stale.

A test should pin down three things. With wangDialog active, an Escape release hides it and leads to netInfoComplete, not returnMainProgram. With it inactive, returnMainProgram is called once with the id string computed before the clear, for example "12|" in the case above. With the option off, Escape changes nothing. The existing button paths should still produce identical activity calls and log lines. unityDidLoad should still be sent once from Start.

@@ -6,7 +6,8 @@
  * netInfo and this class at a loading overlay, then a coroutine requests an object and polls
  * curObject until it appears. Update keeps the buttons and sliders in step with gameStartCommon
  * and chains the texture and audio loads. clearThisDialog resets the panels, flags and coroutines
- * before a new screen or a return to the activity.
+ * before a new screen or a return to the activity. The Android back key, which Unity reports as
+ * Escape, closes the network dialog if it is open and otherwise returns to the activity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 	private UILabel downPressTxt;
 	public string handleToken = string.Empty;
 	/// <summary>
+	/// When true, the Android back key (Escape) closes the network dialog or returns to the
+	/// activity; turn it off if the host activity handles back itself.
+	/// </summary>
+	public bool handleBackKey = true;
+	/// <summary>
 	/// Static handle set in Awake and nulled in OnDestroy, so it is only valid while this component
 	/// exists.
 	/// </summary>
@@ -208,6 +214,22 @@
 		inst.netInfoComplete (string.Empty);
 	}
 
+	/// <summary>
+	/// Handles the Android back key. An open network dialog is closed the same way as tapping
+	/// wangBk; otherwise the view returns to the activity through onFanhuiParam, like the
+	/// on-screen return buttons.
+	/// </summary>
+	void onBackKey(){
+		if (!handleBackKey) {
+			return;
+		}
+		if (wangDialog.activeInHierarchy) {
+			onCloseWangDialog (wangBk);
+			return;
+		}
+		onFanhuiParam ();
+	}
+
 	void onProductPanelDrag(GameObject go, Vector2 delta){
 	}
 	void onProductPanelDragStart(GameObject go){
@@ -357,18 +379,24 @@
 
 
 
-	void onUnityDidLoad () {
-		// Calls unityDidLoad on the current Android activity; both JNI handles are disposed
-		// afterwards.
+	/// <summary>
+	/// Calls methodName on the current Android activity with args; both JNI handles are disposed
+	/// afterwards. Every call back into the activity goes through here.
+	/// </summary>
+	void callActivity(string methodName, params object[] args){
 		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
 		if (null==jo) {
 			Debug.LogError ("javaO null");
 		}
-		jo.Call("unityDidLoad");
+		jo.Call(methodName, args);
 		jo.Dispose ();
 		jc.Dispose ();
+	}
+
+	void onUnityDidLoad () {
+		// Calls unityDidLoad on the current Android activity.
+		callActivity ("unityDidLoad");
 	}
 
 	void onZhenren(GameObject obj){
@@ -376,43 +404,23 @@
 		// needReturnIDs.
 		string returnIds = getreturnIds ();
 		clearThisDialog ();
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		if (null==jo) {
-			Debug.LogError ("javaO null");
-		}
-		jo.Call("returnZhenren", returnIds);
-		jo.Dispose ();
-		jc.Dispose ();
+		callActivity ("returnZhenren", returnIds);
 	}
 
 	void onFanhui(GameObject obj){
 		// Same order as onZhenren, but it calls returnMainProgram on the activity.
 		string returnIds = getreturnIds ();
 		clearThisDialog ();
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		if (null==jo) {
-			Debug.LogError ("javaO null");
-		}
-		jo.Call("returnMainProgram", returnIds);
-		jo.Dispose ();
-		jc.Dispose ();
+		callActivity ("returnMainProgram", returnIds);
 	}
 	void onFanhuiParam(){
-		// Same as onFanhui without the clicked object, with logging around the clear.
+		// Same as onFanhui without the clicked object, with logging around the clear; the back
+		// key uses it.
 		string returnIds = getreturnIds ();
 		Debug.LogError ("onFanhuiParam +clearThisDialog 1:::---------------------------------" );
 		clearThisDialog ();
 		Debug.LogError ("onFanhuiParam +clearThisDialog 2:::---------------------------------" );
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		if (null==jo) {
-			Debug.LogError ("javaO null");
-		}
-		jo.Call("returnMainProgram", returnIds);
-		jo.Dispose ();
-		jc.Dispose ();
+		callActivity ("returnMainProgram", returnIds);
 	}
 
 
@@ -598,6 +606,11 @@
 			gameStartCommon.inst.clearMan ();
 		}
 
+		//返回键
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+			// The Android back key arrives as Escape.
+			onBackKey ();
+		}
 		//打开界面
 		if (Input.GetKeyUp (KeyCode.E)) {
 			// Keys E, R, T, J and K open the screens directly with fixed sample input.
